On the PT calibration screen, a correction can succeed while the optional re-read of the sensor output that follows it fails. Today the displayed values are then not refreshed and the usual line of values is not logged, so the operator keeps looking at figures from before the correction. Declining the re-read refreshes both. After any successful lower-range correction, span correction or correction reset, the screen and the log should be brought up to date even if that re-read fails. The output shown then stays the last one really read, and a failed correction must still refresh nothing.

The three correction routines, corrLRV, corrURV and resetCorr, end in the same way. Each asks whether to re-read the sensor output, opens a one-step progress, calls readOutput, and stores the value in ot_ if the call succeeds. If it fails, the routine sets blRet to false. Right after that comes a test on blRet that decides whether setData and writeLog run.

The trouble is that one variable answers two questions. By the time the re-read is offered, the device has probably already accepted the correction, since these blocks seem to be reached only on that path. Setting blRet to false for the re-read then makes the routine behave as though nothing worth showing had happened. The correction stands in the device, but the labels do not show it and the log gets no line of values after it.

The decline path shows that this is not intended. When the user answers no to question 20275, the code only logs the answer with 10080, leaves blRet alone, and goes on to setData and writeLog. No new output has been read there either, yet the refresh is considered useful. A failed read leaves the program knowing exactly as much as a declined one, so it deserves the same refresh.

Take corrURV with ot_ at 12.0, a span correction that succeeds, a yes to the question and a readOutput that fails. Under the present lines ot_ stays 12.0, blRet becomes false, the test on blRet fails, and neither setData nor writeLog runs. Under the new lines ot_ is still 12.0 and blRet is still false, but setData and writeLog both run before the routine returns false. If the read instead succeeds with 12.5, both versions store 12.5 and refresh.

For corrURV and resetCorr I can simply make the refresh unconditional at that point. The surrounding branch should only be entered once the device command has gone through, so nothing that happens in the re-read can take that away. A correction that fails should never get as far as these lines, which keeps the rule that a failed correction refreshes nothing.

corrLRV needs more care, because its refresh sits outside the block that offers the re-read and is also reached by other routes. One is the user declining the over-limit write, where no correction is sent and blRet stays true; the comment there says the refresh is meant to cover it. Another is a failed input read or a failed correction, where blRet is false. An unconditional refresh would wrongly include that second group.

So the condition there becomes blRet or flg. As I read it, flg is set only when the lower-range command has succeeded, and that is worth confirming before relying on it. With a successful correction and a failed re-read, the pair is false and true: the present test skips the refresh, the new one performs it. With a declined over-limit write the pair is true and false, and both versions refresh. With a failed correction both are false, and both versions do nothing.

I considered leaving blRet true when the re-read fails, which would let the existing tests pass untouched. It is shorter, but the routine would then return true although a device call had failed, and that is a different result from today's. Separating the decision to refresh from the returned result fixes the screen without altering what the routines report, so blRet still turns false on a failed read.

All three routines contain the same read sequence, and the bug is in how each of them reacts to its failure. I move the sequence into one private method, readCurrentOutput, which opens the progress, reads, assigns ot_ only on success, closes the progress and returns whether the read worked. Each caller is then left with one small decision, marking its result, and the local st is no longer needed in any of them. I keep the question and its log lines in the routines, since they are not part of the fault.

The output value after a failed read needs a deliberate choice. ot_ keeps the last value that was really read, so the refreshed screen and the logged line show that older output beside the current range. This is already what happens when the user declines, so both cases now look the same. Blanking the output would be a new convention on this screen, and I do not want to bring one in as a side effect of this fix.

No additional device exchange is involved. Whether the new range values are already in comStack_.db after a correction command depends on the communication class, which probably updates them; the refresh on the decline path only makes sense if so. The progress handling keeps its one step and is still closed on success and failure alike. The opening comment of the file says setData and writeLog run only after a successful read, which will no longer hold, so I reword it. SCTFactory creates the screen with the parameterless constructor, and that is unaffected.

A test needs a communication stand-in whose readOutput can be made to fail. For each of the three routines it should pin that a successful correction followed by a failed re-read updates the labels, writes one line of values, leaves ot_ as it was and returns false. For corrLRV it should also pin that a failed correction refreshes nothing and that a declined over-limit write still refreshes. A last case with a successful re-read should confirm that the new output reaches ot_ before the labels are filled.

@@ -4,8 +4,9 @@
  * a lower-range correction, a span correction or a correction reset, each after a confirmation
  * dialog. Every device exchange casts comStack_ to SCTCommunication and sits between showProgress
  * and closeProgress. Values read land in the SCTDatabase from comStack_.db and in ot_, and setData
- * copies them into label slots 4 to 9, which writeLog then records, so both run only after a
- * successful read. The clear command and the summary and setting buttons all go through
+ * copies them into label slots 4 to 9, which writeLog then records. Both also run after a successful
+ * correction whose output re-read was declined or failed, and ot_ then keeps the last value read.
+ * The clear command and the summary and setting buttons all go through
  * clearCalibMode, which tolerates a not-set-mode error bit and refuses while the device reports
  * auto-setting.
  */
@@ -297,7 +298,6 @@
             // Starts true, so declining the first question returns true; it turns false only when
             // a device call fails.
             bool blRet = true;              // 戻り値
-            float st = 0f;                  // センサ値入力電圧
             float pti = 0f;                 // LRV入力電圧
 			// Stays 0 when the input read fails, which keeps the over-limit question below from
 			// appearing.
@@ -398,31 +398,21 @@
                     {
                         log_.write_log(this.Title, rm_.GetString("20275") + ", " + rm_.GetString("10079"));
 
-                        //--- 通信開始 ---
-                        comStack_.showProgress(1);
-                        // One-step progress for the optional output re-read; ot_ changes only if
-                        // the read succeeds.
-                        if (((CommunicationStack)com_).readOutput(1, out errorCode, out st))
+                        if (!readCurrentOutput())
                         {
-                            ot_ = st;
-                        }
-                        else
-                        {
-                            // A failed re-read suppresses the refresh and log line below, even
-                            // though the correction itself succeeded.
+                            // Only the result is marked; the correction itself succeeded, so the
+                            // refresh below still runs.
                             blRet = false;
                         }
-                        comStack_.closeProgress();
-
                     }
                     else
                     {
                         log_.write_log(this.Title, rm_.GetString("20275") + ", " + rm_.GetString("10080"));
                     }
                 }
-                // The refresh runs whenever no device call failed, which includes the cases where
-                // the user declined the over-limit write or the re-read.
-                if (blRet)
+                // The refresh runs after every successful correction, even if the output re-read
+                // failed, and also when the user declined the over-limit write.
+                if (blRet || flg)
                 {
                     setData();
                     writeLog();
@@ -448,7 +438,6 @@
             // Same shape as corrLRV without the input comparison: one span correction, then an
             // optional output re-read, then refresh and log.
             bool blRet = true;              // 戻り値
-            float st = 0f;                  // センサ値入力電圧
             ulong errorCode;                // エラーコード
             com_ = (SCTCommunication)comStack_;
 
@@ -478,30 +467,18 @@
                     {
                         log_.write_log(this.Title, rm_.GetString("20275") + ", " + rm_.GetString("10079"));
 
-                        //--- 通信開始 ---
-                        comStack_.showProgress(1);
-                        if (((CommunicationStack)com_).readOutput(1, out errorCode, out st))
+                        if (!readCurrentOutput())
                         {
-                            ot_ = st;
-                        }
-                        else
-                        {
-                            // A failed output read leaves ot_ unchanged and blocks the refresh
-                            // below.
                             blRet = false;
                         }
-                        comStack_.closeProgress();
-
                     }
                     else
                     {
                         log_.write_log(this.Title, rm_.GetString("20275") + ", " + rm_.GetString("10080"));
                     }
-                    if (blRet)
-                    {
-                        setData();
-                        writeLog();
-                    }
+                    // The correction succeeded, so a failed re-read does not block the refresh.
+                    setData();
+                    writeLog();
 
                 }
             }
@@ -510,6 +487,31 @@
                 log_.write_log(this.Title, rm_.GetString("20093") + ", " + rm_.GetString("10080"));
             }
 
+            return blRet;
+        }
+
+        //********************************************************
+        // Function Name  : readCurrentOutput
+        // Parameters     : なし
+        // Function       : センサ入力値の読込
+        // Return Code    : bool
+        //*********************************************************
+        private bool readCurrentOutput()
+        {
+            // ot_ changes only if the read succeeds.
+            bool blRet = false;             // 戻り値
+            float st = 0f;                  // センサ値入力電圧
+            ulong errorCode;                // エラーコード
+            com_ = (SCTCommunication)comStack_;
+
+            //--- 通信開始 ---
+            comStack_.showProgress(1);
+            if (((CommunicationStack)com_).readOutput(1, out errorCode, out st))
+            {
+                ot_ = st;
+                blRet = true;
+            }
+            comStack_.closeProgress();
             return blRet;
         }
 
@@ -524,7 +526,6 @@
             // Mirrors corrURV with correct_pt_reset as the device command, followed by the same
             // optional re-read and refresh.
             bool blRet = true;              // 戻り値
-            float st = 0f;                  // センサ値入力電圧
             ulong errorCode;                // エラーコード
             com_ = (SCTCommunication)comStack_;
 
@@ -552,28 +553,18 @@
                     {
                         log_.write_log(this.Title, rm_.GetString("20275") + ", " + rm_.GetString("10079"));
 
-                        //--- 通信開始 ---
-                        comStack_.showProgress(1);
-                        if (((CommunicationStack)com_).readOutput(1, out errorCode, out st))
-                        {
-                            ot_ = st;
-                        }
-                        else
+                        if (!readCurrentOutput())
                         {
                             blRet = false;
                         }
-                        comStack_.closeProgress();
-
                     }
                     else
                     {
                         log_.write_log(this.Title, rm_.GetString("20275") + ", " + rm_.GetString("10080"));
                     }
-                    if (blRet)
-                    {
-                        setData();
-                        writeLog();
-                    }
+                    // The reset succeeded, so a failed re-read does not block the refresh.
+                    setData();
+                    writeLog();
 
                 }
             }
